Saving a manual depreciation rate for a category that already has a stored rate does not replace it: Save only ever inserts. A corrected rate should overwrite the stored one, so a user can change a manual rate and get the new value back.

Save returns early for a null category or one whose rate is not manual, and for everything else it runs InsertCategorie. Its own comment says that no existing row for the Id is checked or updated. That suits the first time a rate is entered, but a manual rate is something a person types and may later correct, and the second save has no way to express a correction. Depending on whether id is unique in the table, which I still have to check, the second insert either fails or leaves two rows for one category.

I look the Id up first with the existing SelectCategorie query and then choose between InsertCategorie and a new UPDATE statement. Running the UPDATE first and inserting when it touches no row would save a query, but it rests on the count returned by ExecuteNonQuery, which this code never uses, so I prefer not to depend on it. Deleting and reinserting would also work, but it leaves a moment with no row at all if the insert then fails. The UPDATE uses the same parameter names as the INSERT, so the binding code after the choice serves both.

Take a category with no row and a manual rate of 20: today it is inserted, and it still is, after one extra read. Now correct that rate to 25 and save again. Today a second INSERT is sent for the same Id; with the change the lookup finds the row, and the UPDATE sets tauxValue to 25 and tauxType to the current type. If duplicates already exist for an Id, the UPDATE brings them all to the same value, as it filters on id alone.

The reader is disposed before the write command is created, so the two do not overlap on the connection. The lookup and the write are separate statements, so two simultaneous first saves of one category could still both choose the insert; I accept that here. The early return stays, so a category whose rate is no longer manual keeps whatever row it has. A test should save twice with different values and types, expect a single row with the latest pair, and check that a non-manual category still writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the depreciation rate of one category, a value and a rate type, in the
  * CategorieAmortissement table keyed by the category's Id, using commands from the injected
- * provider. Load fills Taux on an object the caller already has, and Save inserts a row only for a
- * rate entered by hand.
+ * provider. Load fills Taux on an object the caller already has, and Save inserts or updates a row
+ * only for a rate entered by hand.
  */
 using System;
 using Commons;
@@ -23,6 +23,12 @@
         private const String InsertCategorie = @"
             INSERT INTO CategorieAmortissement(id, tauxValue, tauxType)
             VALUES(@id, @tauxValue, @tauxType)
+        ";
+
+        private const String UpdateCategorie = @"
+            UPDATE CategorieAmortissement
+            SET tauxValue = @tauxValue, tauxType = @tauxType
+            WHERE id = @id
         ";
 
         private readonly IDatabaseManagerProvider databaseManagerProvider;
@@ -62,10 +68,18 @@
             // only manual rates ever get a row.
             if (categorie == null || !categorie.IsTauxManuel) { return; }
 
-            using (var command = this.databaseManagerProvider.CreateCommand(CategorieAmortissementDao.InsertCategorie))
+            // A row already stored for the Id is updated; otherwise a new one is inserted.
+            String query;
+            using (var command = this.databaseManagerProvider.CreateCommand(CategorieAmortissementDao.SelectCategorie))
             {
-                // This is always an INSERT; no existing row for the Id is checked or updated
-                // first.
+                using (var reader = command.AddParameter("@id", categorie.Id).ExecuteReader())
+                {
+                    query = reader.Read() ? CategorieAmortissementDao.UpdateCategorie : CategorieAmortissementDao.InsertCategorie;
+                }
+            }
+
+            using (var command = this.databaseManagerProvider.CreateCommand(query))
+            {
                 command
                     .AddParameter("@id", categorie.Id)
                     .AddParameter("@tauxValue", categorie.Taux.Taux)
